The context menu for a reports folder builds its rename, delete and refresh items from three near-identical blocks. Each one repeats the same pixel snapping, the same parent tree parameter, the same menu group and the same binding step, in slightly different order and style. A change to what folder items share has to be made three times, and a missed copy is easy to overlook. State the shared setup once, so that each item shows only what is particular to it. The menu itself must stay as it is: same items, order, labels, icons, commands, bindings and relevance.

The method that fills the folder menu creates three ContributedMenuItem objects, and each is assembled by hand. Every block sets SnapsToDevicePixels to true, passes selection.ParentView as TreeView for the command parameter, puts the item in MenuGroup.LOWEST_LEVEL, and adds one command binding. What really differs is the command, the binding, the header and the icon, plus a relevance for two of them. Those four or five facts are spread through about eleven lines each time, so it takes a careful comparison to see that the rest is the same.

The copies have already drifted in form. Rename and delete set the group and icon by assignment after the binding is added, and they do so in opposite order, while refresh sets both in its initializer. One block wraps the TreeView cast in parentheses and another does not. None of this changes the result, but it makes a reader wonder whether the differences mean something. It also means that a new rule for folder items, say a different group, has to be applied in three places that do not look alike.

I want one private method in this class that takes the selection and the four varying pieces and returns a finished item. The parent view cast belongs inside it, because all three handlers receive their target the same way. Passing the selection rather than a ready TreeView keeps that rule in one place, and the as cast stays, so a parent view that is not a TreeView still gives a null parameter and not an exception.

Relevance is the one property I deliberately keep out. Rename sets 100 and delete sets 80, but refresh sets nothing and so keeps whatever ContributedMenuItem starts with. If the shared method demanded a relevance, I would have to choose a number for refresh, and the lines here do not tell me what the default is. A guess could move the item in the menu. Leaving the two assignments beside their result.Add calls preserves the distinction, and a short comment on the method says why.

I also consider a loop over a small table of commands, headers and icons, and reject it. Rename and delete depend on the folder being modifiable while refresh does not, so the table would need a condition per row and an optional relevance. That hides the plain sequence of the menu for three entries. Lifting the method into the base class is another possibility, but its other subclasses may well group or bind their items differently, and the duplication I can point to is here.

For the parameter types I use ICommand and CommandBinding, which needs System.Windows.Input imported. ICommand is what a WPF menu item's Command property accepts, so it fits whatever concrete command type ReportsUICommands exposes. Header and icon are object, as they are on the WPF menu item, which avoids narrowing either one for no benefit.

Take a modifiable folder selected in a tree. Under the present lines the rename item ends up with ReportsUICommands.RenameFolder, the tree as parameter, the RenameReport_Menu header, the RENAME image, the lowest group and relevance 100; delete gets its own counterparts and 80. Under the new lines both items carry exactly those values, and refresh is still added after them. For a root folder that is not modifiable, only refresh is produced before and after, with the REFRESH image and no relevance assigned in either case.

The one thing that shifts is timing inside the construction. The binding and the image are now obtained before the item is created, because they are arguments, whereas today the binding is created after the initializer has run. The factory calls take no item, so this should make no difference, though it is worth a quick check that they have no side effects tied to order. Within the item I keep Command ahead of CommandParameter, and the binding is still added after both, as in all three blocks now.

Nothing outside the class has to move. The contribution is registered for ReportsFolderWrapper through its parameterless constructor, and that constructor and the overridden method keep their signatures. A test should pin the items for a modifiable and a non-modifiable folder: their count and order, the command, header, group and parameter of each, a single binding per item, and relevance of 100 and 80 on the first two. It should also compare refresh's relevance with that of a freshly created ContributedMenuItem, since that is the value a later tidy-up is most likely to disturb.

@@ -8,6 +8,7 @@
 {
     using System.Collections.Generic;
     using System.Windows.Controls;
+    using System.Windows.Input;
 
     using com.ibm.team.foundation.ui.registry;
     using com.ibm.team.reports.client.wrappers;
@@ -18,6 +19,25 @@
     internal class ReportsFolderMenuContribution : MenuContribution
     {
         public ReportsFolderMenuContribution() { }
+
+        // Sets what all folder items share. Relevance is left to the caller, because refresh keeps
+        // the default.
+        private static ContributedMenuItem CreateFolderMenuItem(
+            Selection selection, ICommand command, CommandBinding binding, object header, object icon)
+        {
+            var item = new ContributedMenuItem
+            {
+                SnapsToDevicePixels = true,
+                Command = command,
+                CommandParameter = selection.ParentView as TreeView,
+                Header = header,
+                MenuGroup = MenuGroup.LOWEST_LEVEL,
+                Icon = icon
+            };
+
+            item.CommandBindings.Add(binding);
+            return item;
+        }
 
         public override void CreateMenuItems(Selection selection, ICollection<ContributedMenuItem> result)
         {
@@ -31,50 +51,26 @@
                 {
                     // Reuses the report rename label, but runs RenameFolder with the
                     // folder-specific binding.
-                    var renameReportMenuItem = new ContributedMenuItem
-                    {
-                        SnapsToDevicePixels = true,
-                        Command = ReportsUICommands.RenameFolder,
-                        CommandParameter = selection.ParentView as TreeView,
-                        Header = ReportsUIResources.RenameReport_Menu
-                    };
-
-                    renameReportMenuItem.CommandBindings.Add(ReportsUICommandHandlers.CreateRenameFolderCommandBinding());
-                    renameReportMenuItem.MenuGroup = MenuGroup.LOWEST_LEVEL;
-                    renameReportMenuItem.Icon = ReportsImageCollection.GetImage(ReportsImageCollection.RENAME);
+                    var renameReportMenuItem = CreateFolderMenuItem(
+                        selection, ReportsUICommands.RenameFolder, ReportsUICommandHandlers.CreateRenameFolderCommandBinding(),
+                        ReportsUIResources.RenameReport_Menu, ReportsImageCollection.GetImage(ReportsImageCollection.RENAME));
                     renameReportMenuItem.Relevance = 100;
                     result.Add(renameReportMenuItem);
 
                     // Likewise reuses the report delete label, but runs DeleteFolder with its own
                     // binding.
-                    var deleteReportMenuItem = new ContributedMenuItem
-                    {
-                        SnapsToDevicePixels = true,
-                        Command = ReportsUICommands.DeleteFolder,
-                        CommandParameter = (selection.ParentView as TreeView),
-                        Header = ReportsUIResources.DeleteReport_Menu
-                    };
-
-                    deleteReportMenuItem.CommandBindings.Add(ReportsUICommandHandlers.CreateDeleteFolderCommandBinding());
-                    deleteReportMenuItem.Icon = ReportsImageCollection.GetImage(ReportsImageCollection.DELETE);
-                    deleteReportMenuItem.MenuGroup = MenuGroup.LOWEST_LEVEL;
+                    var deleteReportMenuItem = CreateFolderMenuItem(
+                        selection, ReportsUICommands.DeleteFolder, ReportsUICommandHandlers.CreateDeleteFolderCommandBinding(),
+                        ReportsUIResources.DeleteReport_Menu, ReportsImageCollection.GetImage(ReportsImageCollection.DELETE));
                     deleteReportMenuItem.Relevance = 80;
                     result.Add(deleteReportMenuItem);                    
                 }
 
                 // Outside the Modifiable check, so every selected folder, including read-only root
                 // folders, gets refresh.
-                var refreshItem = new ContributedMenuItem()
-                {
-                    SnapsToDevicePixels = true,
-                    Command = ReportsUICommands.Refresh,
-                    CommandParameter = (selection.ParentView as TreeView),
-                    Header = ReportsUIResources.Refresh_Menu,
-                    MenuGroup = MenuGroup.LOWEST_LEVEL,
-                    Icon = ReportsImageCollection.GetImage(ReportsImageCollection.REFRESH)
-                };
-
-                refreshItem.CommandBindings.Add(ReportsUICommandHandlers.CreateRefreshCommandBinding());
+                var refreshItem = CreateFolderMenuItem(
+                    selection, ReportsUICommands.Refresh, ReportsUICommandHandlers.CreateRefreshCommandBinding(),
+                    ReportsUIResources.Refresh_Menu, ReportsImageCollection.GetImage(ReportsImageCollection.REFRESH));
                 result.Add(refreshItem);
             }         
         }
